The camera texture display always fills its rectangle by cutting off whatever part of the source does not match its shape. With a wide source on a square output, half of the picture is never seen, and there is no way to ask for anything else. Let whoever configures the component choose how the picture is scaled: fill and crop as now, show the whole picture undistorted with black bars in the leftover space, or stretch it to the full rectangle. Cropping must stay the default, so that existing setups look the same as today.

The drawing step today knows one policy. It compares sourceRatio with targetRatio, picks a centred part of the texture, and draws that part across the whole of thisCamera.pixelRect. The aspect ratio survives, but only because the excess is thrown away. That suits a background view. It is poor for content where the edges matter, such as an interface, text or a full frame from another camera, and the component offers no setting that would change it.

Two numbers show the cost. For a 2:1 source on a 1:1 target the comment already works it out: a side margin of 0.25 and a width of 0.5, so only the central half of the picture is seen. For a 1000 by 1000 source on a 1920 by 1080 target, sourceRatio is 1 and targetRatio is about 1.778, so the other branch runs. The top margin is (1 - 0.5625)/2 = 0.21875 and 0.5625 of the height remains, which hides a little under 44 percent of the image.

I want three policies: crop, fit and stretch. Unity already has an enum with exactly this meaning, ScaleMode, with ScaleAndCrop, ScaleToFit and StretchToFill. Using it saves me from inventing a parallel type, and the names are familiar to anyone who has used GUI.DrawTexture. I make it a public field beside activeTexture, so it can be set in the inspector or from a script in the same way as the texture itself.

The field's initial value matters. The enum's zero value is StretchToFill, so a field without an initialiser would silently distort every existing picture. I initialise it to ScaleAndCrop. Components saved before the field existed have no stored value for it, and Unity keeps the initialiser in that case. CameraManager assigns either the left eye texture or the external texture to activeTexture and sets nothing else there, so those assignments keep working and keep producing the cropped view.

Cropping is a choice about the texture rectangle, while fitting is a choice about the screen rectangle. I keep the two apart. The existing margin calculation gains a leading branch: any mode other than ScaleAndCrop gets zero margins and a full width and height, so the whole texture is sampled. The two cropping branches keep their arithmetic, which means the default mode yields the same texture rectangle as now rather than one that merely comes close to it. Stretching then needs nothing further, because the whole texture over the whole pixel rectangle is exactly what it means.

Fitting also needs a smaller destination. A small helper takes the available rectangle and the source ratio and returns the largest centred rectangle of that shape. I let it take the ratio from the rectangle it is given instead of reusing targetRatio. The picture is placed inside the pixel rectangle, so that rectangle's own shape decides whether the result is undistorted, even if a camera covers only part of its output. The rectangle's x and y are carried through too, so the result is centred within it and not around the origin.

With the same inputs, the 2:1 source on a 1000 by 1000 rectangle now gets a height of 1000/2 = 500 and a y of 250, with the full width. The square source on 1920 by 1080 gets a width of 1080 and an x of 420, so it spans 420 to 1500. In both cases the texture rectangle is 0, 0, 1, 1, and nothing is lost.

The leftover space needs a defined content. Relying on what the camera left behind is fragile: depending on its clear settings, that could be a skybox, a colour or an older frame. GL.Clear is the obvious tool, but it works on the active viewport and may alter the matrices. Once a render texture has been bound explicitly, the viewport is the entire texture, so a camera that owns only part of it would wipe its neighbour's area. Drawing the bars as quads keeps them strictly inside the camera's rectangle.

The bars can go through the material that is already there, with Texture2D.blackTexture as its main texture, so no second shader or extra resource has to be cleaned up. I draw only the two strips beside the picture and not one black quad beneath it. Every quad from DrawQuad sits at the same depth, and overlapping them would leave the outcome to the depth test. The strips must come first or be followed by a fresh pass. Since the existing code sets mainTexture and calls SetPass just before its own quad, drawing the bars ahead of that leaves the picture's state correct.

When the shapes match exactly, the fitted rectangle equals the available one and the strips have no area, so nothing black appears. The mode is read on every render, so switching it at runtime takes effect on the next one. The header comment and the remark about passing pixelRect straight to DrawQuad both become untrue, so they have to say what the modes do.

A test should pin the default first: with the mode untouched, a 2:1 source on a square target still samples from 0.25 to 0.75 across. Then, in fit mode on a 1000 by 1000 render texture, the rows below 250 and above 750 should be black and the source's outermost columns should be present. A tall source should give side bars instead, and stretch mode should show all four source corners at the corners of the target.

@@ -1,8 +1,9 @@
 /*
- * Draws activeTexture over the camera's whole pixel rectangle after each render, cropping the
- * texture to keep its aspect ratio. The camera culls every layer, so this quad is the only thing
- * it shows. OnPostRender picks a centered UV sub-rectangle, targets the camera's render texture if
- * one is set, and draws through DrawQuad with an owned unlit material.
+ * Draws activeTexture into the camera's pixel rectangle after each render. scaleMode decides
+ * whether the texture is cropped to fill it, fitted whole between black bars, or stretched. The
+ * camera culls every layer, so these quads are the only thing it shows. OnPostRender picks the UV
+ * and screen rectangles, targets the camera's render texture if one is set, and draws through
+ * DrawQuad with an owned unlit material.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	private Camera thisCamera;
 	private Material material;
 	public RenderTexture activeTexture;
+	// ScaleAndCrop fills the camera and cuts off the excess, ScaleToFit shows the whole texture
+	// between black bars, StretchToFill shows the whole texture and ignores its aspect ratio.
+	public ScaleMode scaleMode = ScaleMode.ScaleAndCrop;
 	
 	private void Awake(){
 		thisCamera = GetComponent<Camera>();
@@ -49,9 +53,15 @@
 		float targetRatio = targetWidth/targetHeight;
 		
 		float texMarginTop, texMarginLeft, texHeight, texWidth;
+		// Only ScaleAndCrop trims the texture, the other modes sample all of it.
 		// Source wider than target crops the sides, otherwise top and bottom: source 2:1 on a 1:1
 		// target gives margin (1-0.5)/2 = 0.25 and width 0.5, the central half.
-		if (sourceRatio > targetRatio) {
+		if (scaleMode != ScaleMode.ScaleAndCrop) {
+			texMarginTop = 0.0f;
+			texMarginLeft = 0.0f;
+			texHeight = 1.0f;
+			texWidth = 1.0f;
+		} else if (sourceRatio > targetRatio) {
 			texMarginTop = 0.0f;
 			texMarginLeft = (1.0f - targetRatio/sourceRatio)/2.0f;
 			texHeight = 1.0f;
@@ -63,6 +73,11 @@
 			texWidth = 1.0f;
 		}
 		var texUV = new Rect(texMarginLeft, texMarginTop, texWidth, texHeight);
+		
+		Rect dstRect = thisCamera.pixelRect;
+		if (scaleMode == ScaleMode.ScaleToFit) {
+			dstRect = FitRect(dstRect, sourceRatio);
+		}
 
 		// set up the target
 		if(target != null) {
@@ -70,17 +85,48 @@
 		}
 		
 		GL.PushMatrix();
-		// Pixel coordinates let DrawQuad take thisCamera.pixelRect directly.
+		// Pixel coordinates let DrawQuad take rectangles within thisCamera.pixelRect directly.
 		GL.LoadPixelMatrix(0, targetWidth, 0, targetHeight );
+		if (scaleMode == ScaleMode.ScaleToFit) {
+			DrawBars(thisCamera.pixelRect, dstRect);
+		}
 		material.mainTexture = activeTexture;
 
 		material.SetPass(0);
-		DrawQuad(thisCamera.pixelRect, texUV);
+		DrawQuad(dstRect, texUV);
 
 		GL.PopMatrix();
 
 		// Runs after the draw, marking the texture's color and depth as no longer needed.
 		activeTexture.DiscardContents(true, true);
+	}
+	
+	// Largest rectangle of the given aspect ratio centered in area: ratio 2:1 in 1000x1000 gives
+	// 1000x500 at y 250.
+	private static Rect FitRect(Rect area, float sourceRatio) {
+		float width = area.width;
+		float height = area.height;
+		if (sourceRatio > area.width/area.height) {
+			height = area.width/sourceRatio;
+		} else {
+			width = area.height*sourceRatio;
+		}
+		return new Rect(area.x + (area.width - width)/2.0f, area.y + (area.height - height)/2.0f, width, height);
+	}
+	
+	// Fills the parts of area beside picture with black. The bars never overlap the picture, since
+	// all quads share one depth. Leaves the material set to the black texture.
+	private void DrawBars(Rect area, Rect picture) {
+		var texUV = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		material.mainTexture = Texture2D.blackTexture;
+		material.SetPass(0);
+		if (picture.width < area.width) {
+			DrawQuad(Rect.MinMaxRect(area.xMin, area.yMin, picture.xMin, area.yMax), texUV);
+			DrawQuad(Rect.MinMaxRect(picture.xMax, area.yMin, area.xMax, area.yMax), texUV);
+		} else {
+			DrawQuad(Rect.MinMaxRect(area.xMin, area.yMin, area.xMax, picture.yMin), texUV);
+			DrawQuad(Rect.MinMaxRect(area.xMin, picture.yMax, area.xMax, area.yMax), texUV);
+		}
 	}
 	
 	/// <summary>
